When a nursing round record is deserialized from data that omits a date, vital-sign reading or state code, that member comes back as the bare .NET zero value, not the default a newly created record has. A missing on-site round time can then pass for a real one. Absent dates, readings and state codes should come back as the usual defaults. Supplied values and the contract must not change.

The constructor is empty, and the starting values come from field initializers, which only run when a record is made with new. DataContractSerializer creates the object without running a constructor, so any member absent from the incoming data keeps the CLR zero value. For dates this contradicts the rule stated beside RoundTime and RoundTimeOnSite: an unset time is recognised by comparing it with DefaultValue.DefaultValueForNullDate. A deserialized record with a missing time holds DateTime.MinValue, so unless the two happen to be equal, the comparison calls the time filled in.

Take data that carries RoundTime as 2024-03-05T08:30:00 but has no RoundTimeOnSite and no Temperature. At present RoundTime is read correctly, RoundTimeOnSite becomes 0001-01-01 and Temperature becomes 0. With the fix, RoundTime is still 2024-03-05T08:30:00, while RoundTimeOnSite equals DefaultValueForNullDate and Temperature equals DefaultValueForDecimal, just as in a new record. I still have to check what those constants hold; where one equals the CLR zero value, the result for that type simply does not change.

The serializer offers a hook for this: a method marked OnDeserializing runs on the bare object before any member is read. Setting the defaults there means that whatever the data contains overwrites them, and only absent members keep them. Doing it after reading would be worse, because I would have to guess whether a MinValue or a 0 was missing or actually sent. Translating MinValue inside the property setters has the same flaw, and it would not help anyway, since a setter is never called for an absent member. The hook is not a data member, so the contract name, the member names and the serialized form are unaffected, and System.Runtime.Serialization already supplies the types it needs.

I am limiting this to the four dates, the five readings and StateCode. Their zero values look like genuine data, whereas a missing string comes back as null, which is still recognisably missing. Turning those nulls into empty strings would be a further visible change for consumers that probably cope with null already, so I leave it and say so in the constructor comment. The cost of the hook is a second list of defaults that must match the initializers, which deserves a comment too. Data that explicitly contains 0001-01-01, perhaps because an affected record was saved again, will still be read as exactly that.

A test should deserialize a record with none of these ten members present and compare each with the same property on a new instance. A second should supply real values, including an explicit 0 reading and an explicit 0001-01-01 date, and confirm they survive untouched. A third should omit a string and expect null, so the limit of the change is deliberate. The comment on the round times should also say that the comparison holds for deserialized records.

@@ -21,12 +21,33 @@
     public class NursingRoundRecord
     {
         /// <summary>
-        /// Only construction through new runs the field initializers. When DataContractSerializer
-        /// rebuilds an instance it bypasses constructors, so absent members come back as null,
-        /// DateTime.MinValue, 0m or 0 instead of the initial values below.
+        /// Only construction through new runs the field initializers. DataContractSerializer
+        /// bypasses constructors, so SetDefaultsBeforeDeserializing supplies the initial dates,
+        /// readings and state code instead. Absent string members still come back as null.
         /// </summary>
         public NursingRoundRecord()
         {
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data overwrite these defaults
+        /// and only absent members keep them. Each default must match the initializer of its field.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _recordDate = DefaultValue.DefaultValueForNullDate;
+            _roundTime = DefaultValue.DefaultValueForNullDate;
+            _roundTimeOnSite = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+
+            _temperature = DefaultValue.DefaultValueForDecimal;
+            _respiration = DefaultValue.DefaultValueForDecimal;
+            _bloodPressureSystolic = DefaultValue.DefaultValueForDecimal;
+            _bloodPressureDiastolic = DefaultValue.DefaultValueForDecimal;
+            _pulse = DefaultValue.DefaultValueForDecimal;
+
+            _stateCode = DefaultValue.DefaultValueForByte;
         }
 
         /// <summary>
@@ -120,7 +141,8 @@
         /// RoundTime and RoundTimeOnSite are separate values that both start at
         /// DefaultValue.DefaultValueForNullDate, and nothing compares them or copies one to the
         /// other. Either may be unset while the other is filled, and an unset one must be detected
-        /// by comparing with that member, since DateTime cannot be null.
+        /// by comparing with that member, since DateTime cannot be null. The same comparison works
+        /// on a deserialized record whose data lacks either time.
         /// </summary>
         private DateTime _roundTime = DefaultValue.DefaultValueForNullDate;
         [DataMember]
